Inside an open section of the apartments window, pressing Escape always takes the user straight back out to the table, even when the key was meant for the control in use. An open drop-down list or a grid cell being edited never gets the chance to close or cancel. Escape should serve that control first and leave the section only when nothing inside it has a use for the key. Keeping the key held must not run through both steps at once. The profile popup still closes first, and Escape in a section with nothing pending still returns to the table.

The Escape logic sits in OnPreviewKeyDown, which the constructor attaches to PreviewKeyDown. That is the tunnelling event, so the window sees the key before the focused control does. When the profile popup is closed, `_section` is true and `_prep` is false, the handler calls BackToTable and marks the event as handled. The control with focus then never receives a usable KeyDown.

This matters because standard WPF controls have their own meaning for Escape. A ComboBox with its list open closes the list and restores the earlier selection, and a DataGrid cancels the edit in progress. Both do so on the bubbling KeyDown and mark it handled when they use it. The sections most likely hold such controls, since they are the places where settings and data are worked on, though the exact contents are something I still have to check.

The cure is to split the two meanings of Escape by routing phase. Closing the popup stays in the preview handler, because the popup should win over whatever has focus. Leaving the section moves to a handler on the window's KeyDown. That event bubbles up from the focused element, and a handler attached with `+=` is not called once something below has marked the event handled. The order "innermost first" therefore comes from WPF itself.

The alternative is to stay in the preview handler and ask whether the focused element is a ComboBox with an open list, a cell in edit mode, and so on. I do not want that, because the window would need to know every control type a section might contain, and each new one would bring the fault back. Moving all the shortcuts to KeyDown is also wrong: the Ctrl combinations are meant to work wherever the focus is, and a text box could swallow some of them.

Take a drop-down open in a section, with `_section` true, `_prep` false and the popup closed. Under the present lines, one Escape reaches BackToTable in the preview phase and the section is gone. Under the new lines, the preview handler just returns, the ComboBox closes its list and handles the key, and OnSectionKeyDown is not called. A second press finds nothing to cancel, arrives at OnSectionKeyDown with IsRepeat false and leaves the section. With no list open, the first press already does that, as it does now.

A held key needs care. Windows repeats KeyDown while Escape is down, so without a check the first event would close the list and the next would leave the section. The same already happens today between the popup and the section, although the comment there promises that a single press only does one of the two. I make OnSectionKeyDown act on a fresh press only. It still marks repeats as handled while a section is open, so a held key cannot fall through to anything else that listens for Escape, such as a cancel button.

The guard conditions carry over: Escape without modifiers, a section open, and not in preparation. In the popup branch the handled flag stays, which keeps that press away from the KeyDown handler. The early return there becomes redundant, because both paths now end in the same return. The old comment about the popup and the section describes logic that moves away, so it is replaced by one that says where the key goes next. The constructor keeps its signature, so the command that opens the window is unaffected.

A UI test should pin down four cases: Escape with a list open in a section closes the list and keeps the section; a second press leaves it; Escape with the popup open over a section closes only the popup, even when the key is held; and Escape in a section with nothing pending returns to the table at once. A check with a grid cell in edit mode is worth adding by hand, because a grid may take one press for the cell and another for the row before the section closes.

@@ -105,6 +105,9 @@
             ApplyStageWidth();
 
             PreviewKeyDown += OnPreviewKeyDown;
+            // Leaving a section waits for the bubbling event, so the controls inside the section
+            // see Escape before the window does.
+            KeyDown += OnSectionKeyDown;
 
             Loaded += (s, e) =>
             {
@@ -532,6 +535,10 @@
             OpenPrep(tab);
         }
 
+        /// <summary>
+        /// Handles the window's shortcuts ahead of the focused control. Escape only closes the profile
+        /// popup here; leaving a section is up to OnSectionKeyDown.
+        /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // With Alt held WPF reports Key.System and puts the real key in SystemKey.
@@ -544,17 +551,10 @@
                 {
                     ProfilePopup.IsOpen = false;
                     e.Handled = true;
-                    return;
-                }
-
-                // Escape closes the profile popup before it leaves a section, so a single press
-                // only ever does one of the two.
-                if (_section && !_prep)
-                {
-                    BackToTable();
-                    e.Handled = true;
-                }
-
+                }
+
+                // With the popup closed the key goes on to the focused control, and reaches
+                // OnSectionKeyDown only if no control has used it.
                 return;
             }
 
@@ -613,6 +613,31 @@
             {
                 Table.FocusSearch();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an open section on Escape. An open list or a cell edit inside the section handles
+        /// the key first, and then this handler is not called.
+        /// </summary>
+        private void OnSectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!_section || _prep)
+            {
+                return;
+            }
+
+            // A held key repeats; only a fresh press leaves the section, so the press that closed
+            // a list or the profile popup does not also close the section.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                BackToTable();
             }
         }
 
